The player's own records window puts the three ranks on screen all at once, fully formed, in the first frame. Right after a score submission that is the moment the player has played for, and it passes without any build-up. The ranks should come in from top to bottom, week, month, then overall, each counting down quickly to its real value. A number still in motion must not be mistaken for the final rank. A click on the window should finish the sequence at once, and the link to the global records must stay usable throughout.

The window has one job: to tell the player where the submitted score has landed this week, this month and overall. At present the draw method calls drawRow three times with the stored ranks, and drawRow prints the period on the left and the rank followed by a dot on the right, in red. Nothing in that path depends on time, so the first frame already looks exactly like the last one.

The cause is simply that the rows have no notion of when the window appeared. show registers the window and calls allowDisplay, and from then on every pass draws the same finished picture. To stage the ranks I need a starting moment, a turn for each row, and a function that turns elapsed time into the number to print.

I want that function to be a pure calculation from the clock rather than a counter that steps on every draw. Unity calls GUI code several times a frame, once per event, so a counter advanced inside the draw method would run faster whenever the mouse is dragged or keys are pressed. With a calculation, extra passes do no harm: each just prints the value that belongs to its instant.

The clock has to be Time.realtimeSinceStartup and not Time.time. One of the callers is the mission-cleared window, and a game probably slows or stops its time scale on such a screen. On scaled time the ranks could then hang at their first value for ever. Real time cannot be stopped that way, and it needs nothing from the caller.

The starting moment is the first draw, not the call to show. Between the two, the window's resources are probably loaded, and a slow load would eat into the first row's count or swallow it whole. So show only marks the sequence as not started, and the first drawing pass stamps the time. Resetting in show also means that a window shown again plays its sequence again.

For the pace I take turns 0.75 seconds apart and a count of 0.5 seconds. The week row starts at 0, the month row at 0.75 and the overall row at 1.5, so everything stands after 2 seconds. Each rank settles a quarter of a second before the next begins, which gives the eye a rest between them. The period names are drawn from the start, so the player sees what is about to be filled in and the layout never jumps.

The countdown begins above the real rank by half of it, but by at least 20 places. A fixed distance alone would barely register on a rank in the thousands, while a purely proportional one would give a first place nothing to count. The remaining distance shrinks with the square of the time left, so the number races at first and slows towards its landing.

Take a weekly rank of 7. Today it reads "7." in red from the first pass. Under the new rule it starts at "27.", reads "12." after a quarter of a second, because a quarter of 20 is 5, and reads "7." at half a second. An overall rank of 1240 is blank until 1.5 seconds, then starts at "1860.", passes "1395." halfway through and stands at "1240." when the 2 seconds are up.

Rounding matters here. I round the remaining distance up, so the printed number equals the real rank only once the count is truly over. That lets a plain comparison of the two decide the colour: grey while they differ, red when they agree. Rounding to nearest would print the final value a little early, and it could turn red before the half second is over. Because grey is never used for a settled rank, a screenshot taken halfway cannot pass for a result.

A rank below 1 is a special case. Whether the server ever sends such a value still has to be checked, but if it does, it is not a place in a table and counting towards it would make no sense. drawRow prints such a value today, and I keep that: when its turn comes it appears at once, as it is, in red. Giving it some other text is a separate question that I do not want to settle in passing.

Two seconds is short, but someone who has seen the window many times should not have to sit through it. A mouse press inside the window's rectangle marks the sequence as done, and every row then prints its final rank in that same pass. I considered a separate skip button, but it would need its own text through setStrings, whose arguments both callers already supply, for something a bare click expresses well enough.

That check has to sit before GUI.BeginGroup. Inside the group the mouse position is relative to the group's corner, while rect_ is in the coordinates outside it, so Contains would compare two different origins. It also has to come before any button gets to see the event. I do not consume the press, so a player who goes straight for the link to the global records still gets the link, with the ranks completing as the button goes down.

Nothing changes for the callers. Both hand over the scores and the strings, subscribe to show_global_scores_ and then call show, and all of those keep their signatures and meaning. Only drawRow takes one more argument, the row's turn, and it is private to the class. The class summary should mention the sequence and the click, since they are now part of what the window does.

A test should pin down the arithmetic first: a rank of 7 gives 27, 12 and 7 at 0, 0.25 and 0.5 seconds, a rank of 1 begins at 21, and a value of 0 comes back unchanged. Next come the turns, with no month rank before 0.75 seconds and no overall rank before 1.5. By hand I would check that a click in the first second fills all three rows in red, that a click outside the rectangle does not, that one press on the link during the count still opens the global records, and that the sequence runs with the time scale at zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's own ranks after a score submission: this week, this month and overall. A link
 /// under them closes the window and asks for the global records, which the caller shows in an
-/// AGlobalRecordsWnd.
+/// AGlobalRecordsWnd. The ranks come in one after another, each counting down to its value; a
+/// click on the window brings them all in at once.
 /// </summary>
 public class AUserRecordsWnd : PRIRERENWindow
 {
@@ -44,11 +45,18 @@
 		// PRIRERENWindow.OnEnable found (or made) the z-manager; as AGlobalRecordsWnd, the window
 		// registers once more here.
 		wzm.RegisterWindow(this);
+		// The clock starts with the first draw, so that loading does not eat into the sequence.
+		reveal_start_ = NOT_STARTED;
+		reveal_done_ = false;
 		allowDisplay();
 	}
 
 	public override void DrawPRIRERENWindow()
 	{
+		// Before the group, while the mouse position and rect_ share one origin, and before the
+		// buttons, which use up the mouse event.
+		updateReveal();
+
 		GUI.BeginGroup(rect_);
 		Rect dest = new Rect(0, 0, rect_.width, rect_.height);
 		GUI.DrawTexture(dest, back_);
@@ -63,11 +71,11 @@
 		// left, the rank on the right.
 		dest.y = rect_.height * 0.25f;
 		dest.height = rect_.height * 0.1f;
-		drawRow(dest, week_, week_pos_);
+		drawRow(dest, week_, week_pos_, 0);
 		dest.y += dest.height;
-		drawRow(dest, mounth_, mounth_pos_);
+		drawRow(dest, mounth_, mounth_pos_, 1);
 		dest.y += dest.height;
-		drawRow(dest, total_, global_pos_);
+		drawRow(dest, total_, global_pos_, 2);
 		dest.y += dest.height * 1.5f;
 
 		style = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, (int)(rect_.height * OTHER_COEF), TextAnchor.UpperCenter,
@@ -97,7 +105,8 @@
 		}
 	}
 
-	void drawRow(Rect dest, string period, int pos)
+	// The period is always drawn, the rank only from the turn of the row on (0 is the first).
+	void drawRow(Rect dest, string period, int pos, int turn)
 	{
 		GUIStyle style = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, (int)(rect_.height * OTHER_COEF), TextAnchor.UpperLeft,
 			Color.black, true, true);
@@ -105,11 +114,56 @@
 		dest.width = rect_.width * 0.5f;
 		GUI.Label(dest, period, style);
 
+		float elapsed = turnTime(turn);
+		if(elapsed < 0.0f)
+			return;
+
+		// Gray while the number is still moving, red once it is the real rank.
+		int shown = countedRank(pos, elapsed);
 		style = AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, (int)(rect_.height * OTHER_COEF), TextAnchor.UpperRight,
-			Color.red, true, true);
+			shown == pos ? Color.red : Color.gray, true, true);
 		dest.x = rect_.width * 0.6f;
 		dest.width = rect_.width * 0.3f;
-		GUI.Label(dest, pos + ".", style);
+		GUI.Label(dest, shown + ".", style);
+	}
+
+	// Starts the sequence on the first draw and ends it when its time is up or on a click.
+	void updateReveal()
+	{
+		if(reveal_done_)
+			return;
+
+		// Real time: the sequence has to run even if the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		if(reveal_start_ < 0.0f)
+			reveal_start_ = now;
+
+		bool all_in = now - reveal_start_ >= (ROW_COUNT - 1) * TURN_DELAY + COUNT_TIME;
+		// The click is not used up, a button under it still gets it.
+		bool clicked = Event.current.type == EventType.MouseDown && rect_.Contains(Event.current.mousePosition);
+		if(all_in || clicked)
+			reveal_done_ = true;
+	}
+
+	// Seconds since the turn of a row came, negative while it is still to come.
+	float turnTime(int turn)
+	{
+		if(reveal_done_)
+			return COUNT_TIME;
+		return Time.realtimeSinceStartup - reveal_start_ - turn * TURN_DELAY;
+	}
+
+	// The number to show for a rank: it starts above the rank and slows down towards it. Rounded
+	// up, so that it equals the rank only when the count is over.
+	int countedRank(int pos, float elapsed)
+	{
+		// Below 1 there is no place to count down to.
+		if(pos < 1)
+			return pos;
+
+		float left = 1.0f - Mathf.Clamp01(elapsed / COUNT_TIME);
+		int above = Mathf.Max(COUNT_MIN, pos / 2);
+		return pos + Mathf.CeilToInt(above * left * left);
 	}
 
 	Texture back_;
@@ -117,6 +171,14 @@
 
 	const float TITLE_COEF = 0.07291666f;
 	const float OTHER_COEF = 0.0625f;
+
+	const int ROW_COUNT = 3;
+	// Seconds from the turn of one row to the next, and seconds a rank counts down.
+	const float TURN_DELAY = 0.75f;
+	const float COUNT_TIME = 0.5f;
+	// The least number of places a rank counts down.
+	const int COUNT_MIN = 20;
+	const float NOT_STARTED = -1.0f;
 
 	GUISkin skin_;
 
@@ -129,4 +191,7 @@
 	int global_pos_;
 	int mounth_pos_;
 	int week_pos_;
+
+	float reveal_start_ = NOT_STARTED;
+	bool reveal_done_;
 }
